Asking an IdManager about an id should not change it. Today IsReserved grows the bit buffer until it covers the id it is asked about, and so does Release of an id that was never handed out. One IsReserved call with an id around a million on an empty manager allocates about 125 000 bytes. An id near int.MaxValue asks for hundreds of megabytes. The buffer never shrinks again. Queries and no-op releases should leave the buffer alone and treat ids past its end as free. Only reserving an id should make the buffer bigger.

Growth on a read happens in one spot: GetBit. Before it tests a bit, it checks whether the byte index `pos` lies past `_Buf.Size`. If it does, it adds `(pos + 1 - _Buf.Size) * 8` to `_AvailCount` and sets `_Buf.Size = pos + 1`. A comment there even says that a read grows the buffer, so IsReserved with a large id costs memory. SetBit repeats the same block, and GetFirstAvail has a third variant for the case where no free bit is left.

Because GetBit is the shared test, every public path that reads a bit inherits the growth. IsReserved calls it straight away. Release calls it to decide whether there is anything to free. Reserve calls it to refuse duplicates. Only Reserve actually wants a bigger buffer, and it is about to set the bit anyway. The other two are pure reads or no-ops, but they leave the manager with a buffer sized for the largest id anyone ever asked about.

The bookkeeping survives this, which is why it is easy to miss. `Count` is `_Buf.Size * 8 - _AvailCount`, and the growth adds exactly eight free ids per new byte, so `Count` does not move. The damage is memory and side effects. Take an empty manager and call IsReserved(1000000). Under the present lines, id becomes 999999 and pos 124999. The buffer grows to 125000 bytes, `_AvailCount` becomes 1000000, and the call returns false. Release(80) on a manager holding ids 1 and 2 does the same in small: the buffer goes from one byte to ten, `_AvailCount` rises by 72, and nothing is released. With an id near int.MaxValue, pos is around 268 million, and a harmless-looking query turns into an allocation of that many bytes. That allocation can fail.

The fix follows from what a bit past the end means. The buffer only ever grows with zeroed, free bits, so an index beyond `_Buf.Size` is simply a free id that has not been materialised yet. GetBit can answer false for it without touching anything. That one change fixes IsReserved and Release together. Release already does nothing when GetBit says false, so an unknown id falls straight through.

Growth then has to live only where a bit is really set. SetBit already grows, so Reserve keeps working. Its duplicate check sees false for an id past the end, and the following SetBit(id, true) extends the buffer and credits the new bits to `_AvailCount`. The comment in Reserve claims that GetBit has already grown the buffer, and that becomes false, so it has to be rewritten. I also move the `_AvailCount--` after SetBit. The arithmetic is the same either way, but the order then reads naturally: first the bits come into existence, then one of them is taken.

SetBit gets one refinement. Clearing a bit past the end must not grow either. Today nobody calls SetBit with false beyond the buffer, because Release only clears after GetBit has confirmed the bit is set, and that guarantees it is in range. Still, a protected method that allocates in order to write a zero is the same weakness in another place. Subclasses could hit it. So SetBit returns early when asked to clear an index past the end, and grows only when setting.

I consider keeping GetBit as it is and giving IsReserved and Release their own range checks instead. That would leave the trap in the protected helper that every future caller reaches for first. It would also put the same comparison in three places. Making the low-level read side-effect free is the smaller and more honest change.

Since the growth code now has two users, SetBit and GetFirstAvail, I pull it into one protected helper that makes sure a given byte exists and counts the new bytes' bits as free. GetFirstAvail, when `_AvailCount` is zero, sets `_LastPos = _Buf.Size` and then asks the helper for that byte. This grows by exactly one byte and adds 8 to `_AvailCount`, which is exactly what the current two lines do. Keeping growth in one helper means the rule "new bytes add eight free ids" cannot drift between copies. This matters more now that GetBit no longer does its own growing.

Some edge cases need checking. A fresh manager that has answered IsReserved(17) now has Size 0 and `_AvailCount` 0 instead of Size 3 and 24. The next Get goes through the "no free bits" branch of GetFirstAvail, appends byte 0 and returns 1, the same id as before. The call sequence the tests exercise also comes out the same. Get, Get, Release(1) and Get leave one byte holding ids 1 and 2, with `_AvailCount` at 6. Reserve(20) then finds id index 19 at pos 2, past the end. GetBit says free, and SetBit grows to three bytes, making `_AvailCount` 22. The bit is set and the decrement brings it to 21. IsReserved(20) is true and IsReserved(19) is false, with no growth. A second Reserve(20) still throws, because the bit is now in range and set. The next Get scans from `_LastPos` 0, finds byte 0 with bits 0 and 1 set, and returns 3. `Count` is 24 minus 20, which gives 4.

The `_LastPos` handling is untouched. Release still lowers `_LastPos` only for ids it actually frees. Those always lie inside the buffer, so `_LastPos` never points past the end because of a query. Clear still empties the buffer and zeroes both counters. An empty buffer with no free bits is consistent with the new reading of "past the end means free".

What a caller notices: IsReserved and Release of unknown ids no longer allocate. The results, exceptions and messages stay as they are. IsReserved still throws ArgumentException for ids below 1. Reserve still throws its "already reserved" message. Count still reports the same number in every sequence, because growth was always balanced by the same number of free bits.

The `_Buf` doc comment should state the invariant the code now relies on: bits past the end of the buffer stand for free ids, and the buffer grows only when an id is reserved. I also add short comments at IsReserved and Release so the non-growing behaviour is documented where callers look. The comment inside GetBit about reads using memory goes away, since it no longer describes the code.

A test should pin down the memory side directly. After IsReserved with a large id on a fresh manager, Count is 0. A subsequent Get returns 1. Release of a large unreserved id on a manager holding a few ids leaves Count and the next Get unchanged. The existing sequence with Reserve(20) should keep giving 3 from Get and 4 from Count. If the test can see the buffer through a subclass, it should also check that `_Buf.Size` stays 0 after the query.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>
 		/// One bit per id: bit n (0-based) stands for id n+1 and is set when that id is reserved.
+		/// Bits past the end of the buffer stand for free ids; the buffer grows only when an id is reserved.
 		/// </summary>
 		protected DynBuffer _Buf = new DynBuffer();
 		protected int _AvailCount;
@@ -35,6 +36,7 @@
 			if (id < 1)
 				throw new ArgumentException("id");
 			id--;
+			// an id beyond the buffer is free; asking about it does not grow the buffer
 			return GetBit(id);
 		}
 		// reserve the first free id found in the buffer and return it
@@ -65,10 +67,10 @@
 			id--;
 			if (GetBit(id))
 				throw new Exception(String.Format("ID {0} is already reserved", id + 1));
-			// GetBit has already grown the buffer and added its new free bits to _AvailCount, so
-			// this decrement is balanced.
+			// SetBit grows the buffer when needed and adds its new free bits to _AvailCount, so
+			// the decrement that follows is balanced.
+			SetBit(id, true);
 			_AvailCount--;
-			SetBit(id, true);
 		}
 		// Unreserves/releases id.
 		public void Release(int id)
@@ -76,7 +78,8 @@
 			if (id < 1)
 				throw new ArgumentException("id");
 			id--;
-			// only dealloc if reserved
+			// only dealloc if reserved; an id beyond the buffer is free already and
+			// leaves the buffer as it is
 			if (GetBit(id))
 			{
 				SetBit(id, false);
@@ -88,30 +91,39 @@
 			}
 		}
 		// NOTE: 'index' is 0 based, not 1-based
+		// A bit past the end of the buffer reads as free; the buffer is left as it is.
 		protected bool GetBit(int index)	// number of the bit
 		{
 			int pos = index >> 3;		// byte index within the buffer
 			int bit = index & 0x7;	// bit within the byte
-			// Even a read grows the buffer to cover the index, so IsReserved with a large id uses
-			// memory for it.
 			if (pos >= _Buf.Size)
-			{
-				_AvailCount += (pos + 1 - _Buf.Size) * 8;
-				_Buf.Size = pos + 1;
-			}
+				return false;
 			return (_Buf[pos] & (1 << bit)) != 0;
 		}
+		// Setting a bit grows the buffer to cover it; clearing a bit past the end does
+		// nothing, since such a bit is free already.
 		protected void SetBit(int index, bool value) // number of the bit
 		{
 			int pos = index >> 3;		// byte index within the buffer
 			int bit = index & 0x7;	// bit within the byte
 			if (pos >= _Buf.Size)
 			{
+				if (!value)
+					return;
+				EnsureSize(pos);
+			}
+			byte mask = (byte)(1 << bit);
+			_Buf[pos] = (byte)(value ? _Buf[pos] | mask : _Buf[pos] & ~mask);
+		}
+		// Grows the buffer so that byte 'pos' exists, counting the bits of the new bytes
+		// as free.
+		protected void EnsureSize(int pos)	// byte index within the buffer
+		{
+			if (pos >= _Buf.Size)
+			{
 				_AvailCount += (pos + 1 - _Buf.Size) * 8;
 				_Buf.Size = pos + 1;
 			}
-			byte mask = (byte)(1 << bit);
-			_Buf[pos] = (byte)(value ? _Buf[pos] | mask : _Buf[pos] & ~mask);
 		}
 		// returns the position in the buffer to start search of the 
 		// for the free id/bit
@@ -124,8 +136,7 @@
 				// With no free bits a fresh byte is appended, adding 8 ids, and the search starts
 				// there.
 				_LastPos = _Buf.Size;
-				_Buf.Size = _LastPos + 1;
-				_AvailCount += 8;
+				EnsureSize(_LastPos);
 			}
 			else
 			{
